A trauma grid row can only say whether a cell value is allowed or not. A fragment of an allowed value gets the same yes as the finished value, so "g" in the Farve row passes just like "gu", and nothing tells a caller that the cell is unfinished. Make it possible to ask a row whether a value is finished, only begun or not allowed for the selected tooth, and which allowed values a begun one can still become for that tooth. The existing validity check must keep giving the answers it gives today.

IsValid walks the entries in eventSpace, skips those that IsValidValueForTooth rules out for the selected tooth, and returns true as soon as one of three tests holds: the cell value equals ValidValue, ValidValue is "*", or ValidValue contains the cell value. Those three outcomes are quite different in meaning, but they all collapse into the same bool.

The third test is where information is lost. It is a substring check, so a fragment of an allowed value passes. That is reasonable while someone is still entering a value, because a grid that rejects the first character of a longer value would make that value hard to enter. It is much less reasonable when the cell is about to be stored, and at that point a caller has nothing better to ask.

The remark beside the test says it supports multiselect cells, with a doubt in parentheses. I think the doubt is justified. The test asks whether the allowed value contains the input, and not the other way round, so an input that joins two allowed values is not contained in either of them. What the line really recognises is incomplete input, and I want the code to say so.

The simplest answer would be to make IsValid strict and drop the substring test. I reject that, because it changes the answer for input that passes today, and any caller that validates while the user types would probably start refusing the first character of a longer value. IsValid has to keep its results, and the finer answer has to come from somewhere else.

A strict flag on IsValid is the next candidate. It would separate finished from unfinished, but a caller who wants both facts would have to call twice and combine two bools. One result with three levels is clearer, so I introduce LORVAFENTraumaGridValueMatch with None, Partial and Complete, and a GetMatch method on the row that returns it. IsValid then becomes the statement that the match is not None, which keeps a single set of rules behind both questions.

The comparison of one entry with one cell value belongs on LORVAFENTraumaGridRowInstance, next to the tooth check the entry already performs. MatchValue gives Complete for the wildcard or for equality, Partial for containment and None otherwise. The wildcard test gets a small IsWildcard property, so that "*" is explained in one place. The property computes its answer from validValue each time, because ValidValue has a public setter and a stored flag could go stale.

The loop needs one real change. Today it can stop at the first hit, since every hit means true. With levels, the first hit may be only Partial while a later entry is an exact match. In the Farve row "r" is allowed in its own right and is also a part of "gr", so the answer must not depend on which of the two comes first. GetMatch therefore returns at once on Complete, but otherwise remembers the strongest level and keeps going. The enum members are numbered from weakest to strongest so that a plain greater-than comparison is enough.

Take "g" in the Farve row with no tooth selected. Under the present lines the containment test against "gu" succeeds and IsValid returns true, exactly as it does for "gu" itself. Under the new lines GetMatch returns Partial for "g" and Complete for "gu", while IsValid still returns true for both. A caller about to store the cell can now hold back the first and let the second through.

The tooth restriction carries over unchanged. In the Tandstatus row with tooth "76", the only entry containing "0" is skipped, so IsValid gives false today. GetMatch skips the same entry, finds nothing else for "0" and returns None, so IsValid is still false. With no tooth selected the entry is eligible, and "0" is Complete.

Knowing that a value is unfinished is only half useful if the caller cannot say what would finish it. The trauma control builds its description of allowed values for a tooth by walking the whole of EventSpace, so it has no tooth filter of its own in that loop. GetCompletions returns the entries for which the value is a Partial match and which apply to the tooth. For "g" in the Farve row that is "gu" and "gr". For a blank cell it is every non-empty value open to the tooth, because any string contains the empty string; I find that a natural answer to the question of what can be entered, and I state it in the method's documentation so that nobody takes it for an accident.

Wildcard entries never appear among the completions, since "*" is a rule and not something a user should enter, and MatchValue already reports it as Complete. An exact match is left out for the same reason: it has nothing left to complete. I return a new list of the entries themselves, in EventSpace order, so that a caller has the description and SKS code at hand, and adding to or removing from the result does not touch the row's own list.

Two odd cases need the same outcome as before. When eventSpace is empty, which happens for a code the constructor does not recognise, IsValid returns true for anything, so GetMatch returns Complete there; there are no rules that could call the value unfinished. A null cell value reaches string.Contains and throws ArgumentNullException unless a wildcard entry matches first, and that remains so because MatchValue tests the wildcard and equality before it calls Contains. I keep this behaviour and note it on the method.

Some comments have to follow. The one on EventSpace says that lookups stop at the first match, which is no longer accurate once a partial match does not end the search. The summary of the row class and the description at the top name IsValid as the reader of the entries and should mention the two new questions. The IsValid return text should also admit openly that a fragment passes, since that is precisely what a reader of "True when valid" would not expect.

A test should pin down the three levels in the Farve row with "g", "gu" and a letter that occurs nowhere, and "r" as the case where a value is both finished and part of another. It should check "0" in the Tandstatus row with tooth "76" and with no tooth, the completions of "g" and of a blank cell, a wildcard row with arbitrary text and an empty completion list, and an unrecognised code. For every one of these, IsValid should be compared with the answer it gives today. No caller has to change; whether the grid should refuse a Partial value on saving is a separate decision for the code that stores it.

@@ -2,15 +2,33 @@
  * Defines the allowed values for each row of the trauma data input grid and checks cell input
  * against them. The LORVAFENTraumaGridRowRange constructor takes a row result code and fills
  * EventSpace with LORVAFENTraumaGridRowInstance entries. Each entry pairs an accepted cell value
- * with an optional SKS code, a description and an optional list of tooth fragments. IsValid walks
+ * with an optional SKS code, a description and an optional list of tooth fragments. GetMatch walks
  * these entries, asks each one through IsValidValueForTooth whether it applies to the selected
- * tooth, and then compares the cell value. LORVAFENTraumaGridCellInfo reads the same EventSpace to
- * look up codes.
+ * tooth, and then compares the cell value through MatchValue. The result tells a finished value
+ * from one that is only a part of an accepted value. IsValid accepts both, and GetCompletions
+ * lists the accepted values that a partial one can still become. LORVAFENTraumaGridCellInfo reads
+ * the same EventSpace to look up codes.
  */
 using System.Collections.Generic;
 
 namespace PrireRel.CybeTor.Journal.BM.Trauma
 {
+    /// <summary>
+    /// How far a cell value agrees with the accepted values of a row. The members are ordered from
+    /// weakest to strongest, and GetMatch relies on that order to keep the strongest one.
+    /// </summary>
+    public enum LORVAFENTraumaGridValueMatch
+    {
+        /// <summary>The value is neither an accepted value nor a part of one.</summary>
+        None = 0,
+
+        /// <summary>The value is only a part of an accepted value, such as "g" of "gu".</summary>
+        Partial = 1,
+
+        /// <summary>The value is accepted as it stands.</summary>
+        Complete = 2
+    }
+
     /// <summary>
     /// One accepted value for a grid row. SksCode is null for the empty default entries and for all
     /// entries of rows 1 and 11 to 16.
@@ -31,6 +49,14 @@
             set { validValue = value; }
         }
 
+        /// <summary>
+        /// True when this entry accepts any cell value, which is written as the valid value "*".
+        /// </summary>
+        public bool IsWildcard
+        {
+            get { return validValue == "*"; }
+        }
+
         private string valueDescription;
         public string ValueDescription
         {
@@ -50,6 +76,22 @@
             this.validValue = validValue;
             this.valueDescription = valueDescription;
             this.availableTooths = availableTooths;
+        }
+
+        /// <summary>
+        /// Compare a cell value with this entry alone, without regard to the tooth.
+        /// </summary>
+        /// <param name="cellValue">The value in the cell. Null throws ArgumentNullException unless this entry is a wildcard</param>
+        /// <returns>Complete for an accepted value, Partial for a part of it, otherwise None</returns>
+        public LORVAFENTraumaGridValueMatch MatchValue(string cellValue)
+        {
+            //joker tegn/alle værdier er OK tegn ' * '
+            if (IsWildcard || cellValue == validValue) return LORVAFENTraumaGridValueMatch.Complete;
+
+            // This is a substring test, not a prefix test, so "u" is a part of "gu" just as "g" is.
+            if (validValue.Contains(cellValue)) return LORVAFENTraumaGridValueMatch.Partial;
+
+            return LORVAFENTraumaGridValueMatch.None;
         }
 
         /// <summary>
@@ -77,15 +119,17 @@
 
     /// <summary>
     /// One row of the grid. The constructor fixes the row number, name and value list from the
-    /// result code, and IsValid and LORVAFENTraumaGridCellInfo.DiagnoseSKSCode read that list.
+    /// result code, and GetMatch, IsValid, GetCompletions and
+    /// LORVAFENTraumaGridCellInfo.DiagnoseSKSCode read that list.
     /// </summary>
     public class LORVAFENTraumaGridRowRange
     {
 
         /// <summary>
         /// Entries stay in the order the constructor adds them, and lookups stop at the first
-        /// match, so order decides which entry wins. The getter returns this same list object, so
-        /// callers can change it.
+        /// complete match, so order decides which of two equal values wins. A partial match does
+        /// not end the search in GetMatch. GetCompletions keeps this order in its result. The
+        /// getter returns this same list object, so callers can change it.
         /// </summary>
         private List<LORVAFENTraumaGridRowInstance> eventSpace;
         public List<LORVAFENTraumaGridRowInstance> EventSpace
@@ -301,39 +345,66 @@
         /// </summary>
         /// <param name="cellValue">The value in the cell to be input</param>
         /// <param name="tooth">The tooth selected for input, null/empty if no tooth is currently selected</param>
-        /// <returns>True when valid</returns>
+        /// <returns>True when the value is accepted or is a part of an accepted value</returns>
         public bool IsValid(string cellValue, string tooth)
         {
+            // A partial match passes here: in the Farve row, "g" is valid because "gu" contains
+            // it. GetMatch tells such a value from a finished one.
+            return GetMatch(cellValue, tooth) != LORVAFENTraumaGridValueMatch.None;
+        }
+
+        /// <summary>
+        /// Tell whether a value is finished, only a part of an accepted value, or not allowed for
+        /// the tooth. When a tooth is missing, only the value is considered.
+        /// </summary>
+        /// <param name="cellValue">The value in the cell to be input</param>
+        /// <param name="tooth">The tooth selected for input, null/empty if no tooth is currently selected</param>
+        /// <returns>The strongest match among the entries that apply to the tooth</returns>
+        public LORVAFENTraumaGridValueMatch GetMatch(string cellValue, string tooth)
+        {
             // This happens only for a code the constructor did not recognise, since every known
-            // code adds at least one entry.
-            if (eventSpace.Count == 0) return true; //empty is always valid
-
+            // code adds at least one entry. Without entries no value can be called unfinished.
+            if (eventSpace.Count == 0) return LORVAFENTraumaGridValueMatch.Complete;
+
+            LORVAFENTraumaGridValueMatch best = LORVAFENTraumaGridValueMatch.None;
             foreach (LORVAFENTraumaGridRowInstance statusEntry in eventSpace)
             {
-
                 // An entry restricted to other teeth is skipped instead of failing the whole
-                // check, so a later unrestricted entry can still accept the value.
-                if (statusEntry.IsValidValueForTooth(tooth))
+                // check, so a later unrestricted entry can still accept the value. In the
+                // Tandstatus row with tooth "76", "0" gives None, because the only entry
+                // containing "0" is skipped for that tooth.
+                if (!statusEntry.IsValidValueForTooth(tooth)) continue;
+
+                LORVAFENTraumaGridValueMatch match = statusEntry.MatchValue(cellValue);
+                if (match == LORVAFENTraumaGridValueMatch.Complete) return match;
+
+                // A partial match must not end the search: in the Farve row, "r" is a part of
+                // "gr" but also an accepted value of its own.
+                if (match > best) best = match;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// List the entries that a value is a part of and can still become for the tooth. In the
+        /// Farve row, "g" gives "gu" and "gr". A blank value gives every non-empty value that
+        /// applies to the tooth. Wildcards and the value itself are never listed.
+        /// </summary>
+        /// <param name="cellValue">The value in the cell to be input</param>
+        /// <param name="tooth">The tooth selected for input, null/empty if no tooth is currently selected</param>
+        /// <returns>A new list in the order of EventSpace, empty when nothing can be completed</returns>
+        public List<LORVAFENTraumaGridRowInstance> GetCompletions(string cellValue, string tooth)
+        {
+            List<LORVAFENTraumaGridRowInstance> completions = new List<LORVAFENTraumaGridRowInstance>();
+            foreach (LORVAFENTraumaGridRowInstance statusEntry in eventSpace)
+            {
+                if (statusEntry.IsValidValueForTooth(tooth) &&
+                    statusEntry.MatchValue(cellValue) == LORVAFENTraumaGridValueMatch.Partial)
                 {
-                    // Any one of the three tests accepts the value. Because the last test is a
-                    // substring check, partial input passes: in the Farve row, "g" is accepted
-                    // because "gu" contains it. In the Tandstatus row with tooth "76", "0" fails,
-                    // because the only entry containing "0" is skipped for that tooth. A null
-                    // cellValue reaches string.Contains, which throws ArgumentNullException,
-                    // unless a wildcard entry matched first.
-                    if (
-                        cellValue == statusEntry.ValidValue ||  //value to input is equal to the valid value
-                        statusEntry.ValidValue == "*" ||        //joker tegn/alle værdier er OK tegn ' * '
-                        statusEntry.ValidValue.Contains(cellValue)  //supports multiselect cells (kan man ikke lige det)
-                        )
-                    {
-                        return true;
-                    }
+                    completions.Add(statusEntry);
                 }
             }
-            // Reached when no eligible entry matched, including the case where every entry was
-            // skipped for the tooth.
-            return false;
+            return completions;
         }
 
     }
